The plugin can wake only one machine per message, because a WakeOnLan payload is a single six-byte MAC address. Waking a whole group takes one message per machine. Please support a second command, WakeOnLanGroup, whose payload is any number of six-byte addresses back to back. Every machine should be tried even when sending to an earlier one fails. The single response should be a fatal error naming each missed address and why. A payload that is empty or not a whole number of addresses should be an ordinary error, with nothing woken. WakeOnLan itself must behave exactly as before.

ProcessSynchronousMessage recognises one wake command. It compares message.CommandName with "WakeOnLan", ignoring case, and hands message.Message straight to WakeMachine. The comment on the ArgumentException handler says that WakeMachine refuses a payload that is null or not six bytes long, so one message can never stand for more than one machine. A sender that wants a group of desktops up has to build one message per desktop and then match as many responses to machines itself. That is the gap I want to close.

The first question is whether to widen WakeOnLan or to add a command. Widening it is tempting, since a payload of twelve bytes could simply be read as two addresses. But today twelve bytes under WakeOnLan is a mistake that comes back as Error with the exception's message, and a sender may rely on that to notice a badly built payload. If length alone decided the meaning, a doubled buffer would quietly turn into two wake packets. A separate name, WakeOnLanGroup, makes the intent explicit and leaves the old command's contract alone. A sender has to know the name, so it belongs in a documented constant.

For the payload I choose the plainest layout that fits what exists: addresses of six bytes each, one after another, with no count and no separators. The length already tells how many there are, so a count field would only be one more thing that could disagree with the data. It also means that a group of one has the same bytes as a WakeOnLan payload, which makes life easy for a sender that always uses the group form.

The splitting goes into its own method, WakeGroup, which checks the length, copies each six-byte slice into a fresh array and calls WakeMachine on it. When the payload is null, empty or not a multiple of six, it throws ArgumentException before the first send. That fits the handler already in ProcessSynchronousMessage, which turns an ArgumentException into Error with ex.Message as the text. So malformed group payloads get the same status as malformed single ones without a second mapping, and no machine is woken from a payload whose boundaries can't be trusted.

Socket failures need different treatment. The present handler logs the exception and answers FatalError with its message, which is right for one machine. If a group let the exception travel up to that handler, the first failure would end the loop, the later machines would never be tried, and the text would not say which address was at fault. So WakeGroup catches SocketException around each send, logs it with the address, remembers a line of text and goes on. The outer handler then only serves the single command, and I want its comment to say so.

The group still gets one response, so a partial success has to be folded into one status. I take FatalError as soon as any send fails, because that is what a socket failure means for WakeOnLan, and Success for a group with a missing machine would be misleading. The error text joins the collected lines with "; ", each starting with the address as BitConverter.ToString writes it. A sender can read from it which machines to try again. Putting the failed addresses into the response payload would be easier for a program to read, but that payload is created empty today and I would rather not give it a meaning nobody has asked for.

Take a message with the twelve bytes 00 11 22 33 44 55 66 77 88 99 AA BB. Sent as WakeOnLan, it goes whole to WakeMachine, which by the handler's comment rejects it, and the answer is Error; that stays so. Sent as WakeOnLanGroup, it fails the name comparison today, so WakeMachine is not called at all. With the new command the loop runs at offsets 0 and 6 and makes two calls. If both sends work, the response keeps the Success status and empty text it is constructed with. If only the second throws a socket exception, the status is FatalError and the text is "66-77-88-99-AA-BB: " followed by the exception's message.

Now take thirteen bytes under the group command. Thirteen modulo six is one, so WakeGroup throws before touching the network, and the sender gets Error with "A group payload must hold one or more addresses of 6 bytes each." An empty payload needs its own check, because zero is also a multiple of six: without it the loop would do nothing and the response would claim Success for waking nobody.

Some cases I leave alone on purpose. An address that appears twice is sent twice; a repeated wake packet does no harm, and dropping it would be a surprise. I set no upper limit on the group, though sends run one after another, so a very long payload holds up the answer for its message. An ArgumentException from WakeMachine in the middle of a group would still end that group, but every slice is exactly six bytes, so by the handler's comment that probably cannot happen.

The group flag is computed before the branch, and both commands share the existing trace line and try block. The single path inside it keeps the same call and the same status assignment. That is less tidy than a dispatch table, but with two commands a table would be mostly scaffolding, and the shared handlers are the part worth keeping together. The description at the head of the file also has to change, since it speaks of the whole payload going to WakeMachine.

Tests should pin down that two addresses lead to two WakeMachine calls with the right six bytes each, in payload order. They should check that a failure on the first address still lets the second go out and yields FatalError naming only the first, and that null, empty and thirteen-byte payloads give Error with no send. One more should confirm that twelve bytes under WakeOnLan is still an error and that "wakeonlangroup" in lower case is accepted. WakeOnLanServer is created directly by the plugin, so checking the sends probably needs a listening socket or some seam in that class.

@@ -2,7 +2,9 @@
  * Exposes Wake-on-LAN as a synchronous command of the broker agent's command queue. StartPlugin
  * registers OnSynchronousMessageReceived with CommandQueue and creates the WakeOnLanServer, which
  * StopPlugin disposes. Each message in a batch is answered by ProcessSynchronousMessage, which
- * passes the message payload to WakeMachine and turns the outcome into a status and error text.
+ * turns the outcome into a status and error text. The WakeOnLan command passes its payload, one
+ * MAC address, to WakeMachine; WakeOnLanGroup carries several addresses, which WakeGroup splits
+ * and wakes one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         /// after StopPlugin.
         /// </summary>
         private static WakeOnLanServer s_wakeOnLan;
+
+        /// <summary>
+        /// Name of the command that wakes several machines. Its payload holds their MAC addresses
+        /// back to back, with no count and no separators.
+        /// </summary>
+        private const string WakeGroupCommand = "WakeOnLanGroup";
+
+        private const int MacAddressLength = 6;
 
         public void StartPlugin()
         {
@@ -66,18 +76,34 @@
             // change only Status and ErrorMessage.
             PluginSynchronousMessageResponse response = new (PluginSynchronousMessageSuccessStatus.Success, "", new byte[0]);
 
-            // The match is ordinal and case-insensitive, so "wakeonlan" also matches.
-            if (String.Equals(message.CommandName, "WakeOnLan", StringComparison.OrdinalIgnoreCase))
+            // Both matches are ordinal and case-insensitive, so "wakeonlan" also matches.
+            bool isGroup = String.Equals(message.CommandName, WakeGroupCommand, StringComparison.OrdinalIgnoreCase);
+            if (isGroup || String.Equals(message.CommandName, "WakeOnLan", StringComparison.OrdinalIgnoreCase))
             {
                 Log.Plugin.TraceInformation("ProcessSynchronousMessage: {0}", message.CommandName);
                 try
                 {
-                    s_wakeOnLan.WakeMachine(message.Message);
-                    response.Status = PluginSynchronousMessageSuccessStatus.Success;
+                    if (isGroup)
+                    {
+                        List<string> failures = WakeGroup(message.Message);
+                        if (failures.Count > 0)
+                        {
+                            // One missed machine is enough to fail the group; the text names
+                            // every machine that was missed.
+                            response.Status = PluginSynchronousMessageSuccessStatus.FatalError;
+                            response.ErrorMessage = string.Join("; ", failures);
+                        }
+                    }
+                    else
+                    {
+                        s_wakeOnLan.WakeMachine(message.Message);
+                        response.Status = PluginSynchronousMessageSuccessStatus.Success;
+                    }
                 }
                 catch (ArgumentException ex)
                 {
-                    // WakeMachine throws this for a payload that is null or not six bytes long.
+                    // WakeMachine throws this for a payload that is null or not six bytes long,
+                    // WakeGroup for one that is null, empty or not a multiple of six bytes long.
                     response.Status = PluginSynchronousMessageSuccessStatus.Error;
                     response.ErrorMessage = ex.Message;
                 }
@@ -85,7 +111,8 @@
                 {
                     Log.Plugin.TraceError("Socket exception: " + ex.Message);
                     // Socket failures are logged and reported as FatalError, unlike payload
-                    // errors, which are reported as Error.
+                    // errors, which are reported as Error. Only the single command gets here, as
+                    // WakeGroup collects the socket failures of a group itself.
                     response.Status = PluginSynchronousMessageSuccessStatus.FatalError;
                     response.ErrorMessage = ex.Message;
                 }
@@ -103,5 +130,39 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Wakes the machines in the payload in order and returns one text for each machine whose
+        /// packet could not be sent. A failure does not keep the later machines from being tried.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payload is null, empty or not a whole number of
+        /// addresses; no machine has been woken.</exception>
+        private static List<string> WakeGroup(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0 || payload.Length % MacAddressLength != 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A group payload must hold one or more addresses of {0} bytes each.", MacAddressLength));
+            }
+
+            List<string> failures = new();
+            for (int offset = 0; offset < payload.Length; offset += MacAddressLength)
+            {
+                byte[] address = new byte[MacAddressLength];
+                Array.Copy(payload, offset, address, 0, MacAddressLength);
+                try
+                {
+                    s_wakeOnLan.WakeMachine(address);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    string failure = BitConverter.ToString(address) + ": " + ex.Message;
+                    Log.Plugin.TraceError("Socket exception: " + failure);
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
     }
 }
